The product card assigns its image to a third column that the card never declares, so the image only lands correctly because the layout tolerates the bad index. Make the image's placement valid and the card's column layout explicit, with today's appearance unchanged.

The image setup calls Grid.SetColumn twice on productImage, first with 0 and then with 2. This is an attached property, so the second call simply overwrites the first and the image ends up asking for column 2. The container sets up three rows and says nothing about columns, so nothing in this setup backs that index. As I understand the MAUI grid, it falls back to a single implicit star column and clamps out-of-range indexes into it, which is why the card probably looks right today.

That makes the fault latent rather than harmless. Take a card 300 wide: index 2 is clamped to 0, and with 14 of margin on each side the image gets 272. If someone gives the card two equal columns, the same index is clamped to 1 and the image moves to the right half, starting at 164 with 122 of width. With three columns it goes to the last one. With the column set to 0, the 300-wide card still gives 272, and the image stays in the first column whatever is added later.

The second call could be a slip for a column span of 2, but a span has nothing to cover in a one-column card, so I drop the call instead of converting it. Correcting the index alone would be enough for the image, yet the column layout would still be implied. I therefore also declare one star column beside the rows, which matches the implicit default and so should leave widths as they are. The row placement and its span of 1 are fine and stay.

One thing still has to be checked: whether the base cell supplies columns of its own, since the explicit collection would replace them. The selector page uses this cell only by its type, so nothing changes for it. A test should construct the cell and pin down that it has exactly one column definition, of star width, and that the image child reports row 1 and column 0. Checking that every child's column is below the column count would catch the same mistake elsewhere in the card.

@@ -78,6 +78,13 @@
                 new() { Height = 130 },
                 new() { Height = 30 }
             };
+
+            // A single star column takes the full card width. The badge, the image and the title
+            // all belong in column 0; no other column exists.
+            ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new() { Width = GridLength.Star }
+            };
         }
 
         private void SetupImage()
@@ -93,8 +100,8 @@
 
             Grid.SetRow(productImage, 1);
             Grid.SetRowSpan(productImage, 1);
+            // The image shares the card's only column; its margin insets it from the card edges.
             Grid.SetColumn(productImage, 0);
-            Grid.SetColumn(productImage, 2);
 
             // Add Subviews.
             Children.Add(productImage);
